A warning mask pops onto the screen at full opacity and vanishes in a single frame when its countdown ends. On a busy match screen this abrupt appearance and disappearance is jarring, and it is easy to miss that a warning has just ended. The mask should fade in when it appears and fade out over the end of its countdown, with an adjustable fade length. Its total lifetime, and the moment it destroys itself, must not change, because the mask queue depends on that. A restarted countdown should return smoothly to full opacity.

Today the mask has no notion of opacity at all. Start copies aliveTime into timing, and Update subtracts Time.deltaTime each frame. When timing reaches zero or below, Update calls Destroy on the GameObject and returns. Otherwise it rewrites showTime and messageTime. So a mask with aliveTime 5 is fully opaque from its first frame until the frame its countdown crosses zero, and then it is gone. Nothing in the file touches transparency, so the pop in and the pop out are simply what the code does.

The fade has to fit inside the existing countdown, not sit after it. The header comment says the self-destruction is what lets MaskManager's warning fields read null and its queue move on. If I delayed the Destroy until a fade-out finished, every warning would live longer than the server asked for, and the queue timing would shift. So the rule I hold to is this: timing, the destroy condition and every setter's effect on the duration stay exactly as they are. Only the opacity changes, and it reaches zero at the same moment the object is destroyed.

For the opacity I use a CanvasGroup on the mask's own GameObject. It fades every Graphic under it at once: title, messageTime, showTime and whatever background the prefab has. The alternative the code suggests is to change the color alpha of the three Text fields directly, but that would leave the mask's image at full strength and needs a loop over children. CanvasGroup is in UnityEngine, which the file already imports, so no new using is needed. Start looks for an existing CanvasGroup and adds one if there is none. This matters because the script is probably attached by type from the widget factory, so the prefab may not carry one.

The opacity is the lower of two ramps, each running from 0 to 1 over a fade span. The fade-in ramp is the time since the fade-in started divided by the span. The fade-out ramp is the remaining timing divided by the span. Both are clamped to the 0..1 range. Taking the minimum means a long mask fades in, holds at 1, and fades out, with no state machine for phases. A span of zero or less returns 1, so setting the new fadeTime field to 0 gives back today's behaviour exactly.

Short masks need care. With fadeTime 0.5 and a one-second countdown, two independent half-second ramps just meet in the middle, which is fine. With SetTime(0.6f) the ramps would overlap, and the mask would never reach full opacity. So the span is fadeTime, capped at half of the countdown that is running now. That countdown length has to be remembered, because timing keeps shrinking. I keep it in a private lifeTime field, written wherever timing is set from scratch. For SetTime(0.6f) on a live mask the span becomes 0.3, so the mask is fully opaque at the midpoint.

Let me trace two values. With aliveTime 5 and fadeTime 0.5, the present code shows alpha 1 from the first frame. It shows alpha 1 at timing 0.2, and the next frame after timing passes zero the mask is gone. Under the new lines the span is min(0.5, 2.5) = 0.5. A quarter second after Start, shownTime is 0.25 and the fade-in ramp is 0.5, so alpha is 0.5. At timing 0.2 the fade-out ramp is 0.4, so alpha is 0.4. Destroy still fires on the same frame it does now. With aliveTime 1 the span is min(0.5, 0.5) = 0.5. At the midpoint both ramps equal 1, so the mask peaks at full opacity.

Start also sets the alpha immediately from shownTime 0, which yields 0. The very first rendered frame is therefore transparent rather than a one-frame flash at full strength before Update runs. In Update, shownTime advances by the same Time.deltaTime as timing. The alpha is applied after the destroy check, so the line is never reached on an object about to be destroyed. Start always runs before the first Update, so canvasGroup is set there.

The restart paths are where a plain version would look wrong. ResetTime and SetTime can land in the middle of a fade-out. If I only reset timing, the fade-out ramp would jump back to 1 on the next frame, and so would the alpha. Instead, a small restart routine sets timing and lifeTime. When the CanvasGroup exists, it also sets shownTime to the current alpha times the new span. The fade-in ramp then starts at the current opacity and climbs back to 1 over the remaining part of the span. For example, ResetTime at alpha 0.4 with span 0.5 puts shownTime at 0.2, and the mask rises from 0.4 to 1 over 0.3 seconds.

SetParm and SetParmNotMe are called right after creation, before Start, when canvasGroup is still null. The restart routine then only writes timing and lifeTime. Start afterwards sets timing and lifeTime from aliveTime and resets shownTime to 0, so a fresh mask always fades in from nothing. The existing comment on aliveTime stays true: Start still copies aliveTime into timing, and every setter still writes aliveTime. The setters keep their current order of effects. reduce_hp_percent is stored, aliveTime is written from maskTimeSelf or maskTimeOthers, timing follows it, and robotid is stored as before.

SetTime keeps its truncation rule. timing gets the full float and aliveTime gets the int cast, so the comment about SetTime(2.5f) running 2.5 s now but 2 s after a later ResetTime still holds. lifeTime takes the full float as well, so the fade span matches the countdown that is actually running. One subtlety does not change: SetTime before Start still ends up at the truncated aliveTime, because Start overwrites timing as it does today.

An aliveTime of 0, or a negative value, gives a span of zero or less, so alpha is 1. The mask is destroyed in its first Update exactly as now, so nothing new can go wrong there. A negative fadeTime behaves like 0 for the same reason. fadeTime is a public field with an initializer of 0.5. A component added by type, or a prefab saved before the field existed, picks up that default without any asset change, and a designer can tune it per prefab.

The message and showTime text logic is untouched. All the red and blue branches, the airplane checks, the hardcoded arguments and the debug log keep their exact output. I also extend the file header comment so it says the mask fades in and out within its countdown. The field docs explain that the fade never extends the lifetime, so a reader does not assume the fade-out delays the destroy that MaskManager depends on.

A test should pin down four things. First, the frame on which the GameObject is destroyed is unchanged for a given aliveTime, with fadeTime 0 and with 0.5. Second, alpha is 0 right after Start, rises to 1 once shownTime passes the span, and falls linearly to near 0 as timing approaches zero. Third, a one-second mask reaches alpha 1 at its midpoint. Fourth, ResetTime called during the fade-out does not raise alpha in a single step, and reaches 1 within the span.

@@ -1,6 +1,8 @@
 /*
  * Counts down one warning mask, rewrites its message every frame, and destroys its own GameObject
- * when time runs out. That self-destruction is what lets MaskManager's warning fields read null
+ * when time runs out. The mask fades in after it appears and fades out over the last part of its
+ * countdown; the fade-out ends exactly when the countdown does, so the lifetime is unchanged.
+ * That self-destruction is what lets MaskManager's warning fields read null
  * and its queue move on. MaskManager calls SetParm or SetParmNotMe right after creation to choose
  * the own-robot or other-robot message and its duration. ResetTime and SetTime restart or replace
  * the countdown.
@@ -20,6 +22,18 @@
     /// </summary>
     public int aliveTime;
     private float timing;
+
+    /// <summary>
+    /// Seconds the mask takes to fade in after it appears and to fade out before it destroys
+    /// itself. The fade never takes more than half of the running countdown, and 0 turns it off.
+    /// The fade-out runs inside the countdown, so it never delays the self-destruction.
+    /// </summary>
+    public float fadeTime = 0.5f;
+    private CanvasGroup canvasGroup;
+    // Length of the countdown that is running now, used to shorten the fade for brief masks.
+    private float lifeTime;
+    // Seconds since the fade-in started; once past the fade span the fade-in is complete.
+    private float shownTime;
     
     bool isme;
     int robotid;
@@ -27,6 +41,14 @@
     void Start()
     {
         timing = aliveTime;
+        lifeTime = aliveTime;
+        shownTime = 0;
+        canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+        canvasGroup.alpha = CurrentAlpha();
     }
 
     // Update is called once per frame
@@ -38,6 +60,8 @@
             Destroy(this.gameObject);
             return;
         }
+        shownTime += Time.deltaTime;
+        canvasGroup.alpha = CurrentAlpha();
         // Whole seconds rounded up: 2.3 s left shows "3s".
         showTime.text = Mathf.Ceil(timing).ToString()+"s";
 
@@ -94,9 +118,42 @@
         }
     }
 
+    // Fade span for the running countdown: fadeTime, but at most half of it so that a short
+    // mask still reaches full opacity between fading in and fading out.
+    float FadeSpan()
+    {
+        return Mathf.Min(fadeTime, lifeTime * 0.5f);
+    }
+
+    // Opacity is the lower of the fade-in and fade-out ramps, each going from 0 to 1 over the span.
+    float CurrentAlpha()
+    {
+        float span = FadeSpan();
+        if (span <= 0)
+        {
+            return 1f;
+        }
+        float fadeIn = Mathf.Clamp01(shownTime / span);
+        float fadeOut = Mathf.Clamp01(timing / span);
+        return Mathf.Min(fadeIn, fadeOut);
+    }
+
+    // Starts a countdown of _time seconds. A mask already on screen climbs back to full opacity
+    // from where it is instead of jumping, so a restart during the fade-out stays smooth.
+    void RestartCountdown(float _time)
+    {
+        timing = _time;
+        lifeTime = _time;
+        if (canvasGroup != null)
+        {
+            shownTime = canvasGroup.alpha * FadeSpan();
+            canvasGroup.alpha = CurrentAlpha();
+        }
+    }
+
     public void ResetTime()
     {
-        timing = aliveTime;
+        RestartCountdown(aliveTime);
     }
 
     /// <summary>
@@ -105,7 +162,7 @@
     /// </summary>
     public void SetTime(float _time)
     {
-        timing = _time;
+        RestartCountdown(_time);
         aliveTime = (int)_time;
     }
 
@@ -115,7 +172,7 @@
 
         reduce_hp_percent = p.hpChangePercent;
         aliveTime = p.maskTimeSelf;
-        timing = aliveTime;
+        RestartCountdown(aliveTime);
         robotid = p.robotID;
     }
 
@@ -125,7 +182,7 @@
 
         reduce_hp_percent = p.hpChangePercent;
         aliveTime = p.maskTimeOthers;
-        timing = aliveTime;
+        RestartCountdown(aliveTime);
         robotid = p.robotID;
     }
 }
